When the configured section path leads to a section of the wrong type, creating the replication client settings still succeeds and hands back settings with a null endpoint. The mistake only shows up later, far from its cause. Make this case fail straight away with a configuration error that names the path, the expected type and the type found. A section that is missing altogether must keep giving empty settings.

CreateConfigurationReplicationClientSettings takes whatever ConfigurationUtil.GetSection returns for this.sectionPath and applies an `as` cast in the same statement. After that, null means two different things: either nothing was found at the path, or something was found and it is not a ConfigurationReplicationClientSettingsConfigurationSection. The null check treats both alike and returns a fresh ConfigurationReplicationClientSettingsBase with no Endpoint. The first case is a reasonable "not configured" answer. The second is a mistake in the configuration, such as a wrong type attribute on the section declaration, and the cast throws away the only evidence of it.

I keep the result of GetSection in a local variable before casting, so the two cases can be told apart. If the object is there but the cast gives null, the method throws ConfigurationErrorsException, the platform's own exception for bad configuration. A direct cast would also fail, but with an InvalidCastException that says nothing about the section path, which is the first thing someone fixing the file needs. Throwing for a missing section as well would be stricter, but the existing comment describes empty settings as the result there, and an installation without replication probably relies on it. That branch stays, and its comment now covers only the missing section.

Take a path whose section is declared as an AppSettingsSection. Today GetSection returns that object, the cast turns it into null, and the caller receives settings whose Endpoint is null. With the change, the local holds the AppSettingsSection, the cast result is null, and the exception names the path and both types. For a path with nothing behind it, the local and the cast result are both null, so the new condition is false and the empty settings come back as they do today. A section of the right type passes both checks untouched.

The message uses assembly-qualified names instead of short ones. A section class with the same full name loaded from a different assembly version also fails the cast, and short names would then print two identical strings. I format with the invariant culture because the text is diagnostic. One consequence to accept is that a path deliberately declared with some other section class, for instance IgnoreSection, now raises the error instead of passing as unconfigured. That is still a section the parser cannot read, so I think reporting it is right.

ConfigurationSyncController builds the parser with no arguments and assigns the result to ClientSettings, so it sees a difference only if the section it reads has the wrong type; whether anything above it handles a configuration exception still has to be checked. Tests should pin three cases: a wrong-typed section throws and the message contains the path, a missing section returns settings with a null Endpoint, and a correct section still yields its endpoint.

@@ -1,5 +1,7 @@
 namespace Obrotro.DeliveryServices.ConfigurationReplication.ClientProxy.Configuration.Factories
 {
+    using System.Configuration;
+    using System.Globalization;
     using Obrotro.DeliveryServices.ConfigurationReplication.ClientProxy.Configuration.Abstractions;
     using Obrotro.DeliveryServices.Configuration.Helpers;
 
@@ -46,10 +48,29 @@
         /// Creates the configuration replication client settings.
         /// </summary>
         /// <returns>The configuration replication client settings.</returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The section path leads to a section of another type.
+        /// </exception>
         public ConfigurationReplicationClientSettingsBase CreateConfigurationReplicationClientSettings()
         {
-            ConfigurationReplicationClientSettingsConfigurationSection section = ConfigurationUtil.GetSection(this.sectionPath) as ConfigurationReplicationClientSettingsConfigurationSection;
-            // A missing section, or one of another type, gives settings with a null Endpoint.
+            object configuredSection = ConfigurationUtil.GetSection(this.sectionPath);
+            ConfigurationReplicationClientSettingsConfigurationSection section = configuredSection as ConfigurationReplicationClientSettingsConfigurationSection;
+
+            // A section of another type is a configuration mistake, not a missing section.
+            // The assembly-qualified names also tell apart equal type names from different assemblies.
+            if (configuredSection != null && section == null)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The configuration section '{0}' must be of type '{1}', but is of type '{2}'.",
+                    this.sectionPath,
+                    typeof(ConfigurationReplicationClientSettingsConfigurationSection).AssemblyQualifiedName,
+                    configuredSection.GetType().AssemblyQualifiedName);
+
+                throw new ConfigurationErrorsException(message);
+            }
+
+            // A missing section gives settings with a null Endpoint.
             // Callers get no error at this point.
             if (section == null)
             {
